The mirror and rotation rules in BuildPatterns are written out by hand again and again, one loop per variant, and the short-cushion mirror even appears in two differently worded forms. That makes a new orientation or a correction easy to get wrong in one place only. The ROTATExMIRRORX type also changes the pattern object the caller handed in, so using the same reference twice gives a different second group. Each geometric rule should be stated once, and the caller's pattern should come back untouched. The entries produced, and their order, must stay exactly as they are today.

BuildPatterns takes one reference pattern and derives its mirrored or rotated variants from it. Only three geometric operations are involved: swapping the short cushions, swapping the long cushions, and turning every cushion id by one, two or three places. The present code spells these out as eight separate loops over the first four sequence slots, so a reader has to compare loops line by line to see that they say the same thing.

The repetition is close to literal. The loop under MIRRORY and the first loop under MIRRORXY are the same eleven lines. The loop under MIRRORX and the last one under MIRRORXY differ only by a space after a bracket. The two rotation blocks under ROTATExMIRRORX are identical; what changes between them is the content of refpattern. A correction to the swap rule would have to be made in several spots, and missing one would skew only some of the orientations, which is hard to notice in play.

The more serious trouble sits between those two rotation blocks. To make the second block start from the mirrored shape, the code writes the mirror straight into refpattern, the caller's own object. The comment there defends this by saying that Build3CushionPatterns passes a new PatternDef on each call. That may hold, but the method is public and nothing in its signature warns that one build type out of four rewrites its argument.

Take a reference whose four slots are 1, 0, 2, 3, with ROTATExMIRRORX. Today the first three rotations come from those values, then refpattern itself becomes 1, 0, 4, 3, a copy of it is stored, and three more rotations follow. When the method returns, the caller holds 1, 0, 4, 3. If the same object is passed again, the second group opens with the mirrored shape instead of the plain one. With my version the stored entries of the first call are the same, the object still reads 1, 0, 2, 3 afterwards, and a second call gives the same group as the first.

I want one private helper per operation. MirrorShortCushions and MirrorLongCushions work in place on the pattern they receive, because the callers inside BuildPatterns always hand them the scratch copy. AddRotations behaves differently: it reads its source, makes a fresh copy for each turn and stores that copy. Leaving the source alone is what lets the scratch be rotated, then mirrored, then rotated again without anything having to be restored in between.

An alternative is a single table-driven routine that receives a list of slot mappings. It would be shorter still, but it would hide which variant is which, and the switch with its named build types is already a readable outline. Another option is to copy refpattern only inside the ROTATExMIRRORX case. That cures the side effect but leaves all the loops standing, and the loops are why the side effect could hide in the first place.

The order of the stored entries has to survive. The position of an entry in _patterns probably matters to the matching code, so I treat the sequence as part of the behaviour. For MIRRORXY the order today is reference, Y mirror, XY mirror, X mirror. The new case mirrors the long cushions and stores, mirrors the short cushions on top of that and stores, then starts a new copy of refpattern, mirrors only the short cushions and stores. That is the same order with the same contents.

A second example makes this concrete. With MIRRORXY and slots 0, 1, 2, 3, the present loops store 0, 3, 2, 1 for Y, then 0, 3, 4, 1 for XY, then 0, 1, 4, 3 for X. The new calls arrive at the same three results, because each helper tests and replaces a slot by the same conditions the loops use. The else branches that copied untouched slots disappear, since the scratch already holds those values from its constructor copy.

The last variant of MIRRORXY needs some care. The present loop reads from refpattern and overwrites every slot of the scratch, and so silently discards the earlier Y swap. An in-place helper does not do that, so the scratch has to be taken anew from refpattern first. Swapping the long cushions a second time would also bring back 1 and 3, but a new copy says plainly what is meant, and it fits the existing comment about rebuilding the scratch.

There is one place where two wordings of a rule become one. The in-place mirror under ROTATExMIRRORX skips 1, 3 and 0 by literal comparison, while the other mirrors ask PatternDef.isShortCushion. The two agree as long as that method is true for 2 and 4 and false for 0, 1 and 3, which is probably the case but should be checked against its definition. The mirror cases already lean on the same behaviour, since a zero slot there would otherwise turn into 2.

In AddRotations the zero test has to stay in front of getCushionId. A zero slot is kept as it is today, and turning it into a cushion id would change what the entry describes. Passing the unturned id plus the offset, from a new copy each time, also matters: if I rotated one object cumulatively, the offsets would have to be 1 every time and the result would depend on how getCushionId wraps. Starting from the source for each offset hands that method exactly the arguments it gets now.

The copy constructor carries a little more weight than before, because values beyond the first four slots, and whatever else a PatternDef holds, reach the variants through it. That is already so today: every stored entry comes from a constructor copy, and the scratch begins as one. AddRotations stores its own copy directly without making a further one, which is safe because nothing else keeps a reference to it once the loop moves on.

Two comments become false and have to change with the code. The one at the top of the method calls the scratch reused for every variant, and the one in the rotation case describes mutating refpattern and why that is tolerable. The others still describe what happens: which id becomes which, why the XY variant follows from the Y one, and the count of four orientations per rotation group. Nothing in the signature of BuildPatterns changes, so existing calls compile as before.

A test should pin down the table and not the helpers. For each build type it can pass a known reference, then compare the resulting entries slot by slot and in order, including the count of eight for ROTATExMIRRORX and four for MIRRORXY. A separate case should build ROTATExMIRRORX twice from one object and check that its slots are unchanged and that both groups are equal. Because _patterns is filled internally, such a test probably needs a way to read it, or has to go through matching with prepared event lists.

@@ -126,10 +126,52 @@
 					(shottype.Equals("grandshot") && _caromEventAnalData._isGrandShot)));
 		}
 
+		/// <summary>
+		/// Swaps short cushions 2 and 4 in the first four slots of the given pattern, in place.
+		/// </summary>
+		private static void MirrorShortCushions(PatternDef pattern)
+		{
+			for (int idx = 0; idx < 4; idx++)
+			{
+				if (PatternDef.isShortCushion(pattern._sequences[idx]))
+					pattern._sequences[idx] = (pattern._sequences[idx] == 2 ? 4 : 2);
+			}
+		}
+
+		/// <summary>
+		/// Swaps long cushions 1 and 3 in the first four slots of the given pattern, in place.
+		/// </summary>
+		private static void MirrorLongCushions(PatternDef pattern)
+		{
+			for (int idx = 0; idx < 4; idx++)
+			{
+				if (PatternDef.isLongCushion(pattern._sequences[idx]))
+					pattern._sequences[idx] = (pattern._sequences[idx] == 1 ? 3 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Stores three copies of source, turned by 1, 2 and 3 cushions in that order. The source
+		/// itself is only read.
+		/// </summary>
+		private void AddRotations(PatternDef source)
+		{
+			for (int add = 1; add < 4; add++)
+			{
+				PatternDef rotated = new PatternDef(source);
+				for (int idx = 0; idx < 4; idx++)
+				{
+					if (source._sequences[idx] != 0)
+						rotated._sequences[idx] = PatternDef.getCushionId(source._sequences[idx] + add);
+				}
+				_patterns.Add(rotated);
+			}
+		}
+
 		public void BuildPatterns(_3CUSSION_BUILDTYPE type, PatternDef refpattern)
 		{
-			// A scratch copy reused for every variant. Each Add stores a fresh copy, so later
-			// edits to this scratch do not change entries already stored.
+			// Mirrors are applied to this scratch copy, so the caller's refpattern is only read.
+			// Only copies are stored, so later edits to the scratch do not change stored entries.
 			PatternDef pattern = new PatternDef(refpattern);
 			// The reference is always stored first. The entry count per call is then 2 for MIRRORX
 			// or MIRRORY, 4 for MIRRORXY, 8 for ROTATExMIRRORX and 1 for any other type.
@@ -141,17 +183,7 @@
 			{
 				// Only the first four sequence slots are mirrored. A short-cushion id of 2 becomes
 				// 4 and any other short-cushion id becomes 2; all other slots are copied.
-				for (int idx = 0; idx < 4; idx++)
-				{
-					if ( PatternDef.isShortCushion(refpattern._sequences[idx]))
-					{
-						pattern._sequences[idx] = (refpattern._sequences[idx] == 2 ? 4 : 2);
-					}
-					else
-					{
-						pattern._sequences[idx] = refpattern._sequences[idx];
-					}
-				}
+				MirrorShortCushions(pattern);
 				_patterns.Add(new PatternDef(pattern));
 				break;
 			}
@@ -160,17 +192,7 @@
 			{
 				// Long-cushion ids swap the same way: 1 becomes 3 and any other long-cushion id
 				// becomes 1.
-				for (int idx = 0; idx < 4; idx++)
-				{
-					if (PatternDef.isLongCushion(refpattern._sequences[idx]))
-					{
-						pattern._sequences[idx] = (refpattern._sequences[idx] == 1 ? 3 : 1);
-					}
-					else
-					{
-						pattern._sequences[idx] = refpattern._sequences[idx];
-					}
-				}
+				MirrorLongCushions(pattern);
 				_patterns.Add(new PatternDef(pattern));			
 			}				
 			break;
@@ -179,43 +201,18 @@
 			{
 				// The Y mirror is produced and stored first, then mirrored across X in place to
 				// give the XY variant.
-				for (int idx = 0; idx < 4; idx++)
-				{
-					if (PatternDef.isLongCushion(refpattern._sequences[idx]))
-					{
-						pattern._sequences[idx] = (refpattern._sequences[idx] == 1 ? 3 : 1);
-					}
-					else
-					{
-						pattern._sequences[idx] = refpattern._sequences[idx];
-					}
-				}
+				MirrorLongCushions(pattern);
 				_patterns.Add(new PatternDef(pattern));
 
 				// This works on the Y-mirrored scratch, so non-short slots keep their Y-mirrored
 				// values; for example, a slot of 1 that became 3 stays 3.
-				for (int idx = 0; idx <4 ; idx++)
-				{
-					if (PatternDef.isShortCushion(pattern._sequences[idx]))
-					{
-						pattern._sequences[idx] = (pattern._sequences[idx] == 2 ? 4 : 2);
-					}
-				}	
+				MirrorShortCushions(pattern);
 				_patterns.Add(new PatternDef(pattern)); 
 
 				// The scratch is rebuilt from the reference, so this last variant is the X mirror
 				// alone, without the Y swap.
-				for (int idx = 0; idx < 4; idx++)
-				{
-					if (PatternDef.isShortCushion(refpattern._sequences[idx]))
-					{
-						pattern._sequences[idx] = (refpattern._sequences[idx] == 2 ? 4 : 2);
-					}
-					else
-					{
-						pattern._sequences[idx] = refpattern._sequences[idx];
-					}
-				}
+				pattern = new PatternDef(refpattern);
+				MirrorShortCushions(pattern);
 				_patterns.Add(new PatternDef(pattern));
 			}
 			break;
@@ -225,51 +222,16 @@
 				// Three rotations shift each nonzero id by 1, 2 and 3 through
 				// PatternDef.getCushionId, while zero slots are kept. With the reference, this
 				// gives four orientations.
-				for (int add = 1; add < 4; add++)   
-				{
-					for (int idx = 0; idx < 4; idx++)
-					{
-						if (refpattern._sequences[idx] != 0)
-						{
-							pattern._sequences[idx] = PatternDef.getCushionId(refpattern._sequences[idx] + add);
-						}
-						else
-						{
-							pattern._sequences[idx] = refpattern._sequences[idx];
-						}
-					}
-					_patterns.Add(new PatternDef(pattern));
-				}
-
-				// Mirrors the caller's refpattern object in place: 1, 3 and 0 stay, 2 becomes 4
-				// and any other id becomes 2. Build3CushionPatterns passes a new PatternDef on
-				// each call, and the list holds only copies, so no stored entry is this object.
-				for (int idx = 0; idx < 4; idx++)
-				{
-					if (refpattern._sequences[idx] == 1 || refpattern._sequences[idx] == 3 || refpattern._sequences[idx] == 0)
-						continue;
-
-					refpattern._sequences[idx] = (refpattern._sequences[idx] == 2 ? 4 : 2);
-				}
-				_patterns.Add(new PatternDef(refpattern));
+				AddRotations(pattern);
+
+				// AddRotations leaves the scratch as the plain reference, so this stores the X
+				// mirror of the reference: 1, 3 and 0 stay, while 2 and 4 swap.
+				MirrorShortCushions(pattern);
+				_patterns.Add(new PatternDef(pattern));
 
 				// The same three rotations, now applied to the mirrored reference, complete the
 				// eight entries for this type.
-				for (int add = 1; add < 4; add++)   
-				{
-					for (int idx = 0; idx < 4; idx++)
-					{
-						if (refpattern._sequences[idx] != 0)
-						{
-							pattern._sequences[idx] = PatternDef.getCushionId(refpattern._sequences[idx] + add);
-						}
-						else
-						{
-							pattern._sequences[idx] = refpattern._sequences[idx];
-						}
-					}
-					_patterns.Add(new PatternDef(pattern));
-				}
+				AddRotations(pattern);
 			}
 			break;
 			}
